A repair record stores its progress as loose dates and flags, and a step that has not happened looks like year 1. Anyone who needs the course of a repair has to know that convention, know that the confirm and cancel flags do not guarantee a time, and put the steps in order by hand. The record should be able to say which steps it has reached and when, list them in order, and give the time between two steps and the total turnaround. What is stored and transmitted must stay exactly as it is.

The record keeps one DateTime per step, and none of them can be null. The comment above AcceptTime says it outright: a step that has not happened shows as DateTime.MinValue, and readers must test for that value. That is a workable storage convention but a poor reading interface, because it leaves every reader to repeat the same test and to remember that it is needed.

Readers already differ on it. I know of form code that blanks BuyDate when it equals DateTime.MinValue, while other form code writes ARCreateDateTime straight out as yyyy-MM-dd, which gives 0001-01-01 for an unassigned date. Neither of those dates is a repair step, so I leave them alone, but they show how easily the convention is missed.

Dates are only half of the problem. IsConfirm and ConfirmTime are independent, and so are IsCancellation and CancellationTime. A record can be confirmed with no time, or hold a time with the flag off. Anyone who reconstructs the repair from dates alone gets the first case wrong by omission and the second wrong by inclusion.

The arithmetic fails quietly too. Take a record with AcceptTime 2024-03-01 09:00 and TakeTime not yet assigned. Today a caller who subtracts one from the other gets minus 738945 days and nine hours. Nothing throws, and the figure goes into whatever sum or average it was meant for. With the new methods, GetElapsed from Accepted to Taken returns null for that record, and GetTurnaround with a now of 2024-03-03 09:00 returns two days, because the repair is still open.

The obvious alternative is to make the dates nullable. I reject it because callers use these members as plain DateTime values, for instance calling ToString with a format on them, and that would stop compiling. It would also change how an absent date is written, and the record travels as a data contract. The storage convention has to stay, and the interpretation belongs next to it.

Another option is to have the setters keep the pairs in step, so that turning on IsCancellation stamps CancellationTime. That puts a clock into a class that gets filled during deserialization, where a setter with side effects could overwrite or invent data depending on member order. Reading the pair carefully is safer than trying to enforce it on write.

I make the new surface methods rather than read-only properties. Without a DataMember attribute the contract serializer would skip a property as well, but grids that build their columns from public properties, and code that copies properties by reflection, would probably pick it up. Methods avoid both. No instance field is added either, so serialization of the backing fields sees the same set as before.

The steps become an enum, AcceptTimelineStep, running from Accepted to Cancelled, with None for a record on which nothing has happened. I include only dates that mark the progress of the unit itself. The factory system fill time and the receivable date describe paperwork, and I would rather leave RFPUTime out than guess how it relates to TakeNotityTime. The enum order is the normal order of a repair, and it matters only for breaking ties and for GetFurthestStep.

HasReached holds the one rule about flags. For Confirmed and Cancelled the flag decides, and for every other step an assigned time decides. GetStepTime then returns a time only when the step is reached and the time is assigned. So IsConfirm true with ConfirmTime unset gives reached with a null time, while IsConfirm false with a leftover ConfirmTime gives not reached and null. None is never reached, since it has no stored time.

GetTimeline collects the reached steps and sorts them by time rather than by enum order, because a unit can arrive before or after the record is accepted and the stored times know which. Equal times fall back to enum order. List.Sort is not stable, so the comparison has to settle ties itself. Steps without a time go last: there is no honest position for them among the dated ones, and dropping them would hide a confirmation that did happen.

As an example, take AcceptTime 2024-03-01 09:00, DetectTime 2024-03-01 11:30, IsConfirm true without a time, and TakeTime 2024-03-04 09:00. The timeline reads Accepted, Detected, Taken, then Confirmed with a null time. GetFurthestStep returns Taken, GetElapsed from Accepted to Detected is two and a half hours, and GetTurnaround is three days whatever now is passed.

GetFurthestStep walks down from Cancelled, so a cancelled record reports Cancelled even if the customer has since collected the unit. Turnaround treats that case differently on purpose: it ends when the unit is taken, and only otherwise at the cancellation. A record cancelled without a time and never taken gives null, because it is closed at an unknown moment and counting on to now would be wrong. The caller passes now in, which keeps the class free of a clock and lets a server time be used. If that clock runs behind the stored times, the result is negative, and I leave it visible instead of clamping it to zero.

Several comments have to move with this. The file header says the class has no logic, which stops being true. The AcceptTime remark should offer GetStepTime beside the manual test, and the confirm, outsourcing and cancellation remarks should say how the timeline reads those members. TakeTime has no remark at all and now has a role in the turnaround, so it gets one.

Tests should pin an empty record first: None as furthest step, an empty timeline and a null turnaround. After that come both mismatched flag cases for confirmation and cancellation, equal times, a unit that arrives before acceptance, and turnaround for open, taken, cancelled, and cancelled then taken. A round trip through DataContractSerializer should also show that the set of written members has not changed. Clients that share this assembly get the methods directly. If any client works from a generated proxy instead, it will not have them, and that still has to be checked.

@@ -1,17 +1,54 @@
 /*
  * Holds one repair accept record from start to finish as flat settable properties: owning node,
  * device and customer, detection, quoting, repair, outsourcing, replacement unit, pickup,
- * cancellation, receivable, and GSX and PIPL data. It has no constructor or logic, so every member
- * keeps its type default until a caller assigns it: null strings, 0 numbers, false flags and
+ * cancellation, receivable, and GSX and PIPL data. It has no constructor, so every member keeps its
+ * type default until a caller assigns it: null strings, 0 numbers, false flags and
  * DateTime.MinValue dates. Every property is a [DataMember] and the class is also [Serializable],
- * so the whole record moves as one object, for example as AcceptPackInfo.AcceptInfo.
+ * so the whole record moves as one object, for example as AcceptPackInfo.AcceptInfo. The only logic
+ * is the timeline methods at the end. They read the stored dates and flags and add nothing to what
+ * is stored or transmitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// Steps of one repair that AcceptInfo keeps a time for, in the order a repair normally takes
+    /// them. None stands for a record on which no step has been reached.
+    /// </summary>
+    public enum AcceptTimelineStep
+    {
+        None = 0,
+        Accepted = 1,
+        UnitArrived = 2,
+        Detected = 3,
+        Confirmed = 4,
+        SentOut = 5,
+        Processed = 6,
+        TakeNotified = 7,
+        Taken = 8,
+        Cancelled = 9
+    }
+
+    /// <summary>
+    /// One reached step of a repair. Time is null when the step is flagged but has no time stored.
+    /// </summary>
+    public class AcceptTimelineEntry
+    {
+        public AcceptTimelineEntry(AcceptTimelineStep step, DateTime? time)
+        {
+            this.Step = step;
+            this.Time = time;
+        }
+
+        public AcceptTimelineStep Step { get; private set; }
+
+        public DateTime? Time { get; private set; }
+    }
+
     /// <summary>
     /// [DataContract] makes DataContractSerializer write only the [DataMember] properties.
     /// [Serializable] separately allows runtime serialization of the backing fields.
@@ -58,7 +95,7 @@
         /// <summary>
         /// AcceptTime and the other DateTime members are non-nullable, so a step that has not
         /// happened shows as DateTime.MinValue rather than null. Readers must test for that value,
-        /// not for null.
+        /// not for null, or ask GetStepTime, which returns null for a step without a time.
         /// </summary>
         [DataMember]
         public DateTime AcceptTime { get; set; }
@@ -199,7 +236,8 @@
 
         /// <summary>
         /// IsConfirm and ConfirmTime are independent. Setting the flag to true does not set a time,
-        /// so ConfirmTime can stay DateTime.MinValue.
+        /// so ConfirmTime can stay DateTime.MinValue. The timeline methods go by the flag: while it
+        /// is false a stored ConfirmTime is ignored.
         /// </summary>
         [DataMember]
         public bool IsConfirm { get; set; }
@@ -248,7 +286,7 @@
         /// <summary>
         /// Until assigned, OutSendNodeID stays 0, SendOutTime stays DateTime.MinValue and
         /// OutSendPrice stays 0. These read the same as the defaults of a record that was never
-        /// filled in.
+        /// filled in. The timeline methods count the unit as sent out once SendOutTime is assigned.
         /// </summary>
         [DataMember]
         public int OutSendNodeID { get; set; }
@@ -311,6 +349,9 @@
         [DataMember]
         public string Taker { get; set; }
 
+        /// <summary>
+        /// TakeTime ends the repair for GetTurnaround, also when the record was cancelled before.
+        /// </summary>
         [DataMember]
         public DateTime TakeTime { get; set; }
 
@@ -348,7 +389,8 @@
 
         /// <summary>
         /// CancellationUser and CancellationTime stay null and DateTime.MinValue until assigned.
-        /// Setting IsCancellation fills neither of them.
+        /// Setting IsCancellation fills neither of them. The timeline methods go by the flag: while
+        /// it is false a stored CancellationTime is ignored.
         /// </summary>
         [DataMember]
         public bool IsCancellation { get; set; }
@@ -633,5 +675,99 @@
         /// </summary>
         [DataMember]
         public DateTime RFPUTime { get; set; }
+
+        /* 维修时间线 start */
+
+        /// <summary>
+        /// Confirmed and Cancelled are reached when their flag is set, every other step when its
+        /// time is assigned.
+        /// </summary>
+        public bool HasReached(AcceptTimelineStep step)
+        {
+            switch (step)
+            {
+                case AcceptTimelineStep.Confirmed: return this.IsConfirm;
+                case AcceptTimelineStep.Cancelled: return this.IsCancellation;
+                default: return GetStoredTime(step) != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the step is not reached, or is reached but has no time stored.
+        /// </summary>
+        public DateTime? GetStepTime(AcceptTimelineStep step)
+        {
+            DateTime time = GetStoredTime(step);
+            if (time == DateTime.MinValue || !HasReached(step)) return null;
+            return time;
+        }
+
+        /// <summary>
+        /// Lists the reached steps by time. Equal times keep the normal repair order, and steps
+        /// without a time come last.
+        /// </summary>
+        public List<AcceptTimelineEntry> GetTimeline()
+        {
+            List<AcceptTimelineEntry> entries = new List<AcceptTimelineEntry>();
+            for (AcceptTimelineStep step = AcceptTimelineStep.Accepted; step <= AcceptTimelineStep.Cancelled; step++)
+            {
+                if (HasReached(step)) entries.Add(new AcceptTimelineEntry(step, GetStepTime(step)));
+            }
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Goes by the normal repair order, not by time, so a cancelled record is always Cancelled.
+        /// </summary>
+        public AcceptTimelineStep GetFurthestStep()
+        {
+            AcceptTimelineStep step = AcceptTimelineStep.Cancelled;
+            while (step != AcceptTimelineStep.None && !HasReached(step)) step--;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns null unless both steps have a time. Negative when "to" happened before "from".
+        /// </summary>
+        public TimeSpan? GetElapsed(AcceptTimelineStep from, AcceptTimelineStep to)
+        {
+            return GetStepTime(to) - GetStepTime(from);
+        }
+
+        /// <summary>
+        /// Time from acceptance until the unit is taken, else until cancellation, else until now.
+        /// Returns null when there is no AcceptTime, or the cancellation has no time stored.
+        /// </summary>
+        public TimeSpan? GetTurnaround(DateTime now)
+        {
+            if (HasReached(AcceptTimelineStep.Taken)) return GetElapsed(AcceptTimelineStep.Accepted, AcceptTimelineStep.Taken);
+            if (HasReached(AcceptTimelineStep.Cancelled)) return GetElapsed(AcceptTimelineStep.Accepted, AcceptTimelineStep.Cancelled);
+            return now - GetStepTime(AcceptTimelineStep.Accepted);
+        }
+
+        private DateTime GetStoredTime(AcceptTimelineStep step)
+        {
+            switch (step)
+            {
+                case AcceptTimelineStep.Accepted: return this.AcceptTime;
+                case AcceptTimelineStep.UnitArrived: return this.UnitArrivedTime;
+                case AcceptTimelineStep.Detected: return this.DetectTime;
+                case AcceptTimelineStep.Confirmed: return this.ConfirmTime;
+                case AcceptTimelineStep.SentOut: return this.SendOutTime;
+                case AcceptTimelineStep.Processed: return this.ProcessTime;
+                case AcceptTimelineStep.TakeNotified: return this.TakeNotityTime;
+                case AcceptTimelineStep.Taken: return this.TakeTime;
+                case AcceptTimelineStep.Cancelled: return this.CancellationTime;
+                default: return DateTime.MinValue;
+            }
+        }
+
+        private static int CompareEntries(AcceptTimelineEntry x, AcceptTimelineEntry y)
+        {
+            int byTime = DateTime.Compare(x.Time ?? DateTime.MaxValue, y.Time ?? DateTime.MaxValue);
+            return byTime != 0 ? byTime : ((int)x.Step).CompareTo((int)y.Step);
+        }
+        /* 维修时间线 end */
     }
 }
